When two pictures of one look disagree on a shade they both name, the failure gives only the shade's name. It should also say what disagrees: the colour math, or which ink of each picture and how each recolours it, so the artwork can be corrected without a search.

When a shade is already named on this side, WithShadesOf compares `Blends` and then, for each position in `shown`, whether both shades recolour the ink and with which colour. All of that collapses into one condition, so by the time the exception is thrown the position that failed is lost. The message can only say that shade so-and-so shows two pictures of one look differently. Whoever has to fix the sheet then has to compare both shades ink by ink, and the two pictures may use different ink numbers for the same position, which makes that slower still.

I want the comparison itself to yield the explanation, so I move it into a private helper that returns a description of the first disagreement, or null when there is none. Keeping the condition and searching again only on failure would mean two copies of the same rule that could drift apart. `SameOverBoth` looks close, but it filters by colour groups and goes one way only, so it does not fit a check by position. The helper still compares against the translated colours, keyed by this side's inks, so the same inputs pass and fail as today. The other picture's shown inks serve only to name its own ink number in the message.

Take `shown` [5, 17] and `otherShown` [5, 3], with a shade called hurt that recolours ink 17 to (31, 0, 0) here and leaves ink 3 alone on the other side. Today that gives "Shade hurt shows two pictures of one look differently." With the change the sentence goes on: "ink 17 is (31, 0, 0) in one, but ink 3 is not recoloured in the other." If the other side recolours ink 3 to (31, 0, 0) as well, both versions accept it and the kept shade stays as it is.

An ink recoloured to black must not look the same as one left alone, because a failed lookup also leaves the default colour. The helper therefore compares presence as well as colour and words the two cases differently. A colour math mismatch is reported first, as it is checked first now. The exception type stays InvalidOperationException and the opening words stay, but the full text changes, so anything matching the whole message still has to be checked. A test should pin the colour math case, differing colours, and black against not recoloured, with different ink numbers on the two sides.

@@ -135,6 +135,30 @@
         shade.Colours.Where(entry => Covers(groups, entry.Key))
             .All(entry => other.Colours.TryGetValue(entry.Key, out RgbColor colour) && colour == entry.Value);
 
+    /// <summary>
+    /// The first difference between two shades over the shown inks, both keyed by the inks in
+    /// <paramref name="shown"/>, or <c>null</c> if they agree there.
+    /// </summary>
+    private static string? ShownDifference(SheetPictureShade ours, SheetPictureShade theirs,
+        IReadOnlyList<int> shown, IReadOnlyList<int> otherShown)
+    {
+        if (ours.Blends != theirs.Blends)
+            return "only one of them uses colour math";
+        for (int order = 0; order < shown.Count; order++)
+        {
+            bool here = ours.Colours.TryGetValue(shown[order], out RgbColor our);
+            bool there = theirs.Colours.TryGetValue(shown[order], out RgbColor their);
+            // Presence counts too: an ink recoloured to black is not an ink left alone.
+            if (here != there || our != their)
+                return $"ink {shown[order]} is {Described(here, our)} in one, but " +
+                    $"ink {otherShown[order]} is {Described(there, their)} in the other";
+        }
+        return null;
+
+        static string Described(bool recoloured, RgbColor colour) =>
+            recoloured ? $"({colour.Red}, {colour.Green}, {colour.Blue})" : "not recoloured";
+    }
+
     /// <summary>Whether a shade missing from the others recolours an ink within the given groups.</summary>
     private static bool RecoloursUnnamed(SortedDictionary<string, SheetPictureShade> named,
         SortedDictionary<string, SheetPictureShade> others, ImageColourGroups groups) =>
@@ -211,12 +235,10 @@
             // a shared one must match at each position in both presence and colour.
             if (!shades.TryGetValue(name, out SheetPictureShade? kept))
                 shades.Add(name, new SheetPictureShade(untranslated.Blends, translated));
-            else if (kept.Blends != untranslated.Blends ||
-                !Enumerable.Range(0, shown.Count).All(order =>
-                    kept.Colours.TryGetValue(shown[order], out RgbColor ours) ==
-                        translated.TryGetValue(shown[order], out RgbColor theirs) && ours == theirs))
+            else if (ShownDifference(kept, new SheetPictureShade(untranslated.Blends, translated),
+                shown, otherShown) is string difference)
                 throw new InvalidOperationException(
-                    $"Shade {name} shows two pictures of one look differently.");
+                    $"Shade {name} shows two pictures of one look differently: {difference}.");
         }
         // The colour array is shared, not copied; nothing here writes to it after construction.
         return new(PaletteBits, Groups, colours, shades);
